When the server answers a remote setAttribute or setAttributes call with an exception the operation does not declare, the client gets an UnexpectedException whose whole message is a bare repository id. Nothing in it says which of the two operations failed or which MBean was being written, so a management client that updates many MBeans cannot place the failure. The message should keep the repository id at the front, unchanged, and then name the operation and the target's canonical ObjectName, coping with a null name. The exception type and the handling of declared exceptions stay as they are.

In the remote path of both operations, a reply exception is matched by its repository id, with java.io.IOException as the last declared case. Anything that falls through reaches a throw of UnexpectedException built from _exName alone. That string is what the server sent to identify the exception type, so the resulting message describes the kind of failure and nothing about the call that met it.

That is thin for these operations in particular. Both take an ObjectName, and a client typically walks over several MBeans writing attributes to each. If one write comes back with an undeclared id, the message is identical whichever MBean was the target, and identical between the single and the bulk operation. The stub still holds arg0 at that moment and knows which operation it is running, so the information is at hand and simply gets dropped.

I want both throws to go through one small private static helper that takes the id, the operation name and the target, and returns the UnexpectedException for the caller to throw. Keeping the throw statement at the call site matters, because setAttributes returns a value and the compiler has to see that the catch block cannot fall out of its end. Building the text separately in each method would work too, but the two wordings could drift apart, and the null case would have to be written twice.

Take a setAttribute call on com.example:type=Cache where the reply carries the id IDL:example/QuotaEx:1.0. Under the present lines the message given to UnexpectedException is exactly IDL:example/QuotaEx:1.0. Under the new lines it is IDL:example/QuotaEx:1.0 (setAttribute on com.example:type=Cache). The same id from setAttributes on the same MBean gives the same text today, and afterwards ends in (setAttributes on com.example:type=Cache), so the two can be told apart.

The id goes first on purpose. Code that looks for the id inside the message, or checks what the message starts with, keeps working. Code that compares the whole message for equality with an id does not, and that is the one visible cost, which the request accepts by asking for a longer message. The type thrown is still java.rmi.UnexpectedException, so catch clauses are unaffected.

I considered passing the ApplicationException along as the nested cause, since UnexpectedException has a constructor for it. I decide against it: that object carries the reply stream, and the stub most likely releases the stream as the call unwinds, so the caller would hold an exception pointing at a finished reply. RemoteException also appends the nested exception to its message, which would add noise after the useful part. Nor do I try to read the exception body after the id, because for an undeclared id the stub has no class to expect there.

For the target I use getCanonicalName, so key properties always come out in one order: a name created as com.example:type=Cache,name=a is printed as com.example:name=a,type=Cache. That makes messages for equal names comparable, though the text may differ from what the caller typed. A null arg0 needs care, because calling a method on it while building the message would replace the server's answer with a null reference failure. In that case the message says a null ObjectName instead. I also extend the header comment, which describes the translation by repository id, and the comment above the throw in setAttribute, which otherwise speaks only of the id.

A test should have a fake reply deliver an undeclared id to each operation and pin the full message, including the operation name and the parentheses. A second case should pass a null ObjectName and expect the UnexpectedException with the null wording. A third should use a name whose properties are not in canonical order. It is also worth sending IDL:java/io/IOEx:1.0 once, to confirm that a declared id still yields the IOException read from the reply, with no extra text attached to it.

@@ -3,9 +3,10 @@
  * that runs either over RMI-IIOP or straight against a servant in the same ORB. When Util.isLocal
  * reports the target is remote, each method writes its three arguments as CORBA values, invokes
  * the named operation and turns a reply exception back into a typed Java exception by its
- * repository id. When the target is local, it copies the arguments through the ORB, calls the
- * servant directly and copies the result or exception back. ClassOf supplies the Class objects
- * both paths need, loading each one once into a static field.
+ * repository id. An id the operation does not declare is reported as an UnexpectedException that
+ * names the id, the operation and the target ObjectName. When the target is local, it copies the
+ * arguments through the ORB, calls the servant directly and copies the result or exception back.
+ * ClassOf supplies the Class objects both paths need, loading each one once into a static field.
  */
 namespace javax.management.remote.rmi
 {
@@ -23,6 +24,28 @@
 				cache = LoadClass(name);
 			}
 			return cache;
+		}
+
+		// Builds the exception for a reply whose repository id the called operation does not
+		// declare. The id comes first and unchanged, so callers can still search the message for
+		// it; the operation and the target MBean follow in parentheses.
+		private static global::java.rmi.UnexpectedException UndeclaredReply(string repositoryId, string operation, global::javax.management.ObjectName target)
+		{
+			global::System.Text.StringBuilder message = new global::System.Text.StringBuilder(repositoryId);
+			message.Append(" (").Append(operation).Append(" on ");
+			// The stub does not reject a null name, so it must not hide the server's answer here.
+			if (target == null)
+			{
+				message.Append("a null ObjectName");
+			}
+			else
+			{
+				// The canonical form gives equal names the same text, whatever order their key
+				// properties were written in.
+				message.Append(target.getCanonicalName());
+			}
+			message.Append(")");
+			return new global::java.rmi.UnexpectedException(message.ToString());
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,8 +116,9 @@
 							throw ((global::java.io.IOException)(_in.read_value(ClassOf(ref sqk, "java.io.IOException")).ToObject()));
 						}
 						// Any repository id not in the declared list is reported as an
-						// UnexpectedException carrying that id.
-						throw new global::java.rmi.UnexpectedException(_exName);
+						// UnexpectedException carrying that id, this operation's name and the
+						// MBean the attribute was meant for.
+						throw UndeclaredReply(_exName, "setAttribute", arg0);
 					}
 					catch (global::org.omg.CORBA.portable.RemarshalException)
 					{
@@ -234,7 +258,9 @@
 						{
 							throw ((global::java.io.IOException)(_in.read_value(ClassOf(ref sqk, "java.io.IOException")).ToObject()));
 						}
-						throw new global::java.rmi.UnexpectedException(_exName);
+						// The message names this operation, so it can be told apart from a failed
+						// setAttribute on the same MBean.
+						throw UndeclaredReply(_exName, "setAttributes", arg0);
 					}
 					catch (global::org.omg.CORBA.portable.RemarshalException)
 					{
